When a stored feedback value is loaded into FeedbackControl after it has been initialized, it saves several times partway through. Each change event fires as the checkbox and the two text boxes are set one at a time. The earlier saves write a value that mixes the new flag with the old texts, or the new correct text with the old incorrect text. This value was never stored and never chosen by the user. Loading should apply the stored value as a whole. Only the complete result should be saved, and only when it differs from what the control showed before.

FeedbackControl keeps three pieces of state: the checkbox, the correct-answer text and the incorrect-answer text. GetValueToSave joins them into one string with ";" in the order flag, correct, incorrect. Initialize hooks three change handlers, and each one calls PropertyShared.SaveValue(this). Because SaveValue reads the whole value through GetValueToSave, every save writes all three parts as they stand at that moment.

PopulateControl parses the stored string and assigns the three parts one after another: first Checked, then txtDataCorrect.Text, then txtDataIncorrect.Text. Its own comment says that these assignments fire the handlers, which save again if Initialize has already run. That is where the trouble starts. Each assignment that changes a control raises its event before the next part is applied, so every intermediate save sees a half-applied state.

Take a control that has been initialized and still shows its fresh state: unticked, both boxes empty. Then PopulateControl receives "True;Great;Wrong". Under the present lines the Checked assignment fires CheckedChanged, which saves "True;;". The correct-text assignment fires TextChanged, which saves "True;Great;". The incorrect-text assignment saves "True;Great;Wrong". The first two values never existed anywhere. They are artefacts of the assignment order. SaveValue probably writes into the property store behind the page, and possibly marks it changed or refreshes dependants. Each of those half values therefore passes through the store before the real one arrives.

The outcome I want is one save of "True;Great;Wrong" for that input. If the stored value matches what the control already shows, no event fires and no save happens, exactly as today. The final stored value must stay the same as now. Only the intermediate writes go away.

To get this I add a populating flag to the class, next to propertyName. PopulateControl sets it around the three assignments inside try/finally, so an exception from a control cannot leave saving switched off for good. While the flag is set, the two TextChanged handlers skip their save. The CheckedChanged handler still updates the Enabled state of the labels and boxes, because that has to follow the new flag whatever happens, and then returns before saving. Outside PopulateControl the handlers behave exactly as now, so typing or ticking still saves on every change.

Suppressing the saves is not enough on its own. Today a populate that changes something does end with a save of the full value, because the last save happens after the last changed part, and the parts after it are unchanged. To keep that result, PopulateControl captures GetValueToSave() before applying anything. It compares that with GetValueToSave() afterwards and calls PropertyShared.SaveValue(this) once if they differ. Comparing the encoded strings works because each part is encoded on its own before joining. So the strings differ exactly when at least one part differs, which is exactly when at least one event would have fired.

The single save also has to respect whether Initialize has run. Before Initialize no handler is hooked and PopulateControl never saves today. I therefore add an initialized field that Initialize sets after it hooks the handlers and sets the captions. The final save runs only when that field is true. A control populated before initialization behaves as it does now. It takes the values silently, and Initialize later derives the enabled state from Checked.

I considered another way: unhook the handlers inside PopulateControl and hook them again afterwards. That would also stop the checkbox handler from refreshing the Enabled state during a populate after Initialize. I would then have to repeat that assignment inside PopulateControl. It would also depend on the handlers having been hooked exactly once, and removing handlers that were never added hides that mistake instead of showing it. A flag leaves the wiring alone and keeps the enabled logic in one place.

I also move the parsing ahead of the assignments. The flag and both texts are read into locals first. The bool.Parse call was already the first thing done, so a malformed first part still throws before any control is touched, as before. Reading all three parts up front just makes the apply step a plain block that runs inside the try. I update the comment there to say what now holds. The old remark that the handlers save again is no longer true.

The header comment also claims that every edit and every tick saves through SaveValue. That is now true only of changes made by the user. I reword it to say that PopulateControl applies all three parts before saving, and saves once when Initialize has run and the value changed. The claim about the ";" layout stays as it is.

Edge cases: a null, DBNull or empty value still returns at the top, before the flag is touched. A value that changes only the incorrect text gives one save today and one save afterwards, with the same content. A value that changes only the flag now saves once with the flag and the unchanged texts, which is also what happens today. The flag is reset in finally, so a control that throws during assignment does not leave later user edits unsaved.

A test should drive an initialized control from "False;;" to "True;Great;Wrong" and record every SaveValue call. It should expect exactly one call, seeing "True;Great;Wrong", where today there are three. It should also confirm that the labels and boxes end up enabled. A second case should populate with the value the control already shows and expect no save. A third should populate before Initialize and expect no save and the right enabled state once Initialize runs.

@@ -2,8 +2,10 @@
  * Edits question-level feedback: one checkbox and two multiline boxes for the text shown after a
  * correct and after an incorrect answer. Initialize hooks the change handlers and needs Tag to
  * already hold a DataRow, because it takes the three captions from that row's "Arguments" column.
- * Each edit to either box, and each tick or untick, saves the whole value through
- * PropertyShared.SaveValue. GetValueToSave writes three encoded parts joined by ";", and
+ * Each edit to either box, and each tick or untick, made by the user saves the whole value
+ * through PropertyShared.SaveValue. PopulateControl applies all three stored parts before it
+ * saves, and saves once only when Initialize has run and the value changed.
+ * GetValueToSave writes three encoded parts joined by ";", and
  * PopulateControl reads the same layout back by position.
  */
 using System;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private string propertyName;
+        // Set once Initialize has hooked the change handlers.
+        private bool initialized;
+        // Set while PopulateControl applies a stored value, so the handlers do not save a
+        // mix of new and old parts in the middle of it.
+        private bool populating;
 
 		public FeedbackControl()
 		{
@@ -162,6 +169,9 @@
 			// unticked control starts with them greyed out.
 			label1.Enabled = label2.Enabled = txtDataCorrect.Enabled = txtDataIncorrect.Enabled = chkEnableOverallFeedback.Checked;
 
+			// From here on the change handlers are hooked, so PopulateControl may save.
+			initialized = true;
+
 		}
 
 		public string GetValueToSave()
@@ -177,29 +187,59 @@
 			if(val == null || val == DBNull.Value || val.ToString().Length < 1)
 				return;
 			// bool.Parse accepts only "True" or "False" (case-insensitive), so any other first
-			// part throws here. Setting Checked and Text also fires the handlers, which save again
-			// if Initialize has already run.
-			chkEnableOverallFeedback.Checked = bool.Parse(HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 0));
-			txtDataCorrect.Text = HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 1); 
-			txtDataIncorrect.Text = HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 2);
+			// part throws here, before any control has been touched.
+			bool enabled = bool.Parse(HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 0));
+			string correct = HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 1);
+			string incorrect = HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 2);
+
+			// Setting Checked and Text fires the change handlers. While the three parts are being
+			// applied they only refresh the enabled state and do not save, because a save in the
+			// middle would store a mix of the new and the old parts.
+			string before = GetValueToSave();
+			populating = true;
+			try
+			{
+				chkEnableOverallFeedback.Checked = enabled;
+				txtDataCorrect.Text = correct;
+				txtDataIncorrect.Text = incorrect;
+			}
+			finally
+			{
+				populating = false;
+			}
+
+			// Once every part is in place the whole value is saved a single time, but only if
+			// Initialize has hooked the handlers and something actually changed, which is when
+			// the handlers would have saved before.
+			if(initialized && GetValueToSave() != before)
+				PropertyShared.SaveValue(this);
 		}
 
 		#endregion
 		
 		private void txtDataCorrect_TextChanged(object sender, EventArgs e)
 		{
+			// PopulateControl saves once itself after applying every part.
+			if(populating)
+				return;
 			PropertyShared.SaveValue(this);
 		}
 
 		private void txtDataIncorrect_TextChanged(object sender, EventArgs e)
 		{
+			// PopulateControl saves once itself after applying every part.
+			if(populating)
+				return;
 			PropertyShared.SaveValue(this);
 		}
 
 		private void chkEnableOverallFeedback_CheckedChanged(object sender, EventArgs e)
 		{
-			// Updates the enabled state first, then saves the new flag.
+			// Updates the enabled state first, then saves the new flag unless PopulateControl
+			// is still applying the other parts.
 			label1.Enabled = label2.Enabled = txtDataCorrect.Enabled = txtDataIncorrect.Enabled = chkEnableOverallFeedback.Checked;
+			if(populating)
+				return;
 			PropertyShared.SaveValue(this);
 		}
 	}
